The saved hotfix list only allows one entry to be selected, so clearing out old entries means removing them one by one. Each removal happens at once with no question asked, and the list then reloads and loses the user's place. Let users with removal rights pick several entries and remove them together after one confirmation that says what will go. Afterwards the list should take the focus and stay near where they were. If a removal fails part way, the list must show what is really left. Open should be available only for a single selected entry, and Remove only when something is selected.

The Remove method today works on exactly one row. It reads object_id and name through UI.GetColumnValueForBoundList, passes both to HotfixList_Remove, and calls RefreshList. The list box setup gives a size and a tab index but no selection mode, so the WinForms default of a single selected row applies. Removing ten stale entries therefore takes ten rounds of select, click and reload.

Two smaller things make that worse. Nothing stands between the click and the stored procedure, so a click on the wrong row deletes it straight away. And RefreshList binds a fresh data set every time, which most likely puts the selection back on the first row, so someone working through the middle of a long list has to find the spot again after each removal.

The natural fix is to let the list box take an extended selection and have Remove work on whatever is selected. MultiExtended gives the usual Shift and Ctrl behaviour, while a plain click still selects a single row, so anyone who only wants one entry works as before. Checkboxes would need a different control and a different way of binding, which is a lot of disturbance for the same result.

The values have to come from each selected row rather than from the helper, because the helper takes the list box and a column name and so can only answer for one row. The items of a list box bound to a table in a data set are DataRowView objects, so I can read object_id and name from each directly. I am assuming that Hotfix.DataSet is an ordinary System.Data data set; the way the binding names are built suggests it, but it deserves a check when the form is first run.

I copy the selected rows into a list before asking anything. The prompt and the loop then work from the same set, and nothing that happens to the selection later can change what is removed. Each row gets its own DataObject inside a using block, the same pattern Open follows. Reusing one object would probably pile up @ID and @Name parameters from row to row.

Take five entries with object_id 11 to 15 and suppose 12 and 14 should go. Under the present lines the user selects 12, clicks, waits for the reload, finds 14 and clicks again. Under the new ones both rows are selected, one question names them, HotfixList_Remove runs for 12 and then for 14, and there is a single reload. The first selected index was 1, so the row now at index 1, which is 13, ends up selected.

The confirmation shows the display text of each row, the same text the user sees in the box, because a bare count does not reveal a stray Ctrl click. A very long selection could make the message box taller than the screen, so it names at most ten and then says how many more there are: twelve selected rows give ten names and "and 2 more". No is the default button, so a reflexive Enter removes nothing. A single row is confirmed too, since a mistaken click on one row costs as much as it does today.

Failure needs thought once there is a loop. At present an exception from Execute escapes Remove before the reload, which is harmless because the one row was not removed. With several rows the second call can fail after the first has succeeded, and leaving the old list on screen would show an entry that no longer exists. A finally block that reloads when at least one row has gone keeps the list honest and still lets the exception travel on as it does now. If the very first call fails, no reload takes place, exactly as today. One weakness remains: if the reload throws as well, that second exception replaces the first. I accept that, since both would most likely have the same cause.

SelectedRowID is public, so its meaning should survive. IDOfSelectedRow is assigned before Execute today, and I keep that order, so after several rows it holds the id of the last one handed to the procedure, 14 in the example. The present summary speaks of the last removed row, which is not quite right when Execute fails, so the wording should say what is actually stored. Answering No leaves the value untouched.

Restoring the place has a catch. In a multiple selection, assigning SelectedIndex adds a row to the selection instead of replacing it. If the reload has already selected the first row, setting index 1 would leave two rows selected, and the next Remove would take both. So the selection is cleared first and then the index is set, capped at the last item. Removing the bottom two of five rows gives a first index of 3 but only three rows left, so index 2 is chosen. An empty list is left alone.

The buttons have to follow the selection. Open reads one name and shows one form, so it makes sense only for exactly one row; with two or more selected it would open one of them without saying which. Remove makes sense for one or more. The constructor argument still decides whether removal is allowed at all, so I keep that decision in a field and combine it with the selected count. The old if and else set the button once and forgot the reason, which is no longer enough when the button is switched again and again. MainForm passes 0 when it builds this form, so Remove stays disabled there whatever is selected.

The state is recomputed on SelectedIndexChanged and once more at the end of RefreshList. The explicit call matters for an empty result, where no selection change may fire at all and Open would otherwise remain clickable with nothing to open. The handler looks only at the number of selected items, because while the data source and its members are being assigned the list may briefly hold something other than the final rows.

Focus is a side effect worth handling. When Remove is clicked it holds the focus, and clearing the selection during the reload disables it for a moment, which makes WinForms move the focus on, quite possibly to Close. A second press of the space bar would then shut the dialog. Moving the focus to the list box before the reload avoids that and leaves the arrow keys working on the list straight after a removal.

A test should pin down that two selected rows lead to two procedure calls with matching ids and names, that answering No leads to none, and that a failure on the second row still reloads the list and lets the exception out. It should also check that a constructor value of 0 keeps Remove disabled with one or several rows selected, that Open is enabled for one row and disabled for none or two, and that exactly one row is selected after a removal that leaves entries behind. The last is the easiest to break, because of how SelectedIndex behaves in a multiple selection.

@@ -1,19 +1,26 @@
 /*
- * Lists saved hotfixes from the HotfixList_List query in a list box. The selected hotfix can be
- * opened in HotFixResultsForm or removed through the HotfixList_Remove procedure. The Remove
- * button is enabled only when the constructor receives exactly 1, and every removal reloads the
- * list from the database.
+ * Lists saved hotfixes from the HotfixList_List query in a list box. A single selected hotfix can
+ * be opened in HotFixResultsForm. One or more selected hotfixes can be removed together through the
+ * HotfixList_Remove procedure after a confirmation. The Remove button is enabled only when the
+ * constructor receives exactly 1 and something is selected. The list is reloaded from the database
+ * once after each batch of removals.
  */
 using System;
+using System.Collections.Generic;
+using System.Data;
 using System.Windows.Forms;
 
 namespace Cello
 {
     public class HotFixSaveList : Cello.StandardControls.FormControl
     {
+        // The confirmation names at most this many hotfixes and only counts the rest.
+        private const int MaxNamesInPrompt = 10;
+        private bool RemoveAllowed = false;
         private int IDOfSelectedRow = 0;
         /// <summary>
-        /// Returns the object_id of the last removed row, or 0 if Remove has not run.
+        /// Returns the object_id of the row last handed to the removal procedure, or 0 if there was
+        /// none. After several rows are removed together, this is the last of them.
         /// </summary>
         public int SelectedRowID
         {
@@ -27,14 +34,7 @@
         private void Initialize(int isAdmin)
         {
             // Only the value 1 counts. Values such as 0, 2 or -1 all leave Remove disabled.
-            if (isAdmin == 1)
-            {
-                RemoveButton.Enabled = true;
-            }
-            else
-            {
-                RemoveButton.Enabled = false;
-            }
+            RemoveAllowed = isAdmin == 1;
             RefreshList();
         }
         private void Open()
@@ -44,7 +44,8 @@
                 using (DataObject Hotfix = new DataObject())
                 {
                     // The hotfix is loaded by the name column of the selected row. Any exception
-                    // while loading or showing it is logged, not rethrown.
+                    // while loading or showing it is logged, not rethrown. The Open button is
+                    // enabled only for a single selected row, so there is just one name to read.
                     string HotfixName = UI.GetColumnValueForBoundList(HotfixListBox, "name").ToString();
                     Hotfix.Open(HotfixName, "");
                     using (HotFixResultsForm HotfixForm = new HotFixResultsForm(Hotfix))
@@ -60,16 +61,70 @@
         }
         private void Remove()
         {
-            // Both the object_id and the name of the selected row go to the stored procedure. This
-            // method catches no exceptions.
-            IDOfSelectedRow = Convert.ToInt32(UI.GetColumnValueForBoundList(HotfixListBox, "object_id"));
-            string HotfixName = UI.GetColumnValueForBoundList(HotfixListBox, "name").ToString();
-            DataObject Hotfix = new DataObject();
-            Hotfix.AddParameter("@ID", IDOfSelectedRow);
-            Hotfix.AddParameter("@Name", HotfixName);
-            Hotfix.Execute("HotfixList_Remove");
-            // Rebinding the list makes the removed entry disappear from the box.
-            RefreshList();
+            // The rows are copied first, so the prompt and the removal work from the same set.
+            List<DataRowView> Rows = new List<DataRowView>();
+            foreach (DataRowView Row in HotfixListBox.SelectedItems)
+            {
+                Rows.Add(Row);
+            }
+            if (Rows.Count == 0 || !ConfirmRemove(Rows))
+            {
+                return;
+            }
+            int FirstIndex = HotfixListBox.SelectedIndex;
+            int RemovedCount = 0;
+            try
+            {
+                foreach (DataRowView Row in Rows)
+                {
+                    RemoveRow(Row);
+                    RemovedCount++;
+                }
+            }
+            finally
+            {
+                // No exception is caught here, but if a later row fails, the rows already removed
+                // must still disappear from the box.
+                if (RemovedCount > 0)
+                {
+                    // The reload can disable the focused button, so the list takes the focus first.
+                    HotfixListBox.Focus();
+                    RefreshList();
+                    SelectRowAt(FirstIndex);
+                }
+            }
+        }
+        private bool ConfirmRemove(List<DataRowView> Rows)
+        {
+            string Message = "Remove this report?";
+            if (Rows.Count > 1)
+            {
+                Message = "Remove these " + Rows.Count + " reports?";
+            }
+            Message += Environment.NewLine;
+            for (int i = 0; i < Rows.Count && i < MaxNamesInPrompt; i++)
+            {
+                Message += Environment.NewLine + HotfixListBox.GetItemText(Rows[i]);
+            }
+            if (Rows.Count > MaxNamesInPrompt)
+            {
+                Message += Environment.NewLine + "and " + (Rows.Count - MaxNamesInPrompt) + " more";
+            }
+            DialogResult Answer = System.Windows.Forms.MessageBox.Show(this, Message, this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return Answer == DialogResult.Yes;
+        }
+        private void RemoveRow(DataRowView Row)
+        {
+            // Both the object_id and the name of the row go to the stored procedure.
+            IDOfSelectedRow = Convert.ToInt32(Row["object_id"]);
+            string HotfixName = Row["name"].ToString();
+            using (DataObject Hotfix = new DataObject())
+            {
+                Hotfix.AddParameter("@ID", IDOfSelectedRow);
+                Hotfix.AddParameter("@Name", HotfixName);
+                Hotfix.Execute("HotfixList_Remove");
+            }
         }
 
         private void RemoveButton_Click(object sender, EventArgs e)
@@ -80,6 +135,11 @@
         private void CloseButton_Click(object sender, EventArgs e)
         {
             Close();
+        }
+
+        private void HotfixListBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateButtonStates();
         }
 
         private void OpenButton_Click(object sender, EventArgs e)
@@ -94,6 +154,25 @@
             // Each item's value is its Name column, and the text shown is its DisplayName column.
             HotfixListBox.ValueMember = Hotfix.GetDataBindingName("Name");
             HotfixListBox.DisplayMember = Hotfix.GetDataBindingName("DisplayName");
+            // An empty list may raise no selection event, so the buttons are set here as well.
+            UpdateButtonStates();
+        }
+        private void SelectRowAt(int Index)
+        {
+            if (HotfixListBox.Items.Count == 0)
+            {
+                return;
+            }
+            // Setting SelectedIndex adds to a multiple selection, so the old one is cleared first.
+            HotfixListBox.ClearSelected();
+            HotfixListBox.SelectedIndex = Math.Min(Index, HotfixListBox.Items.Count - 1);
+        }
+        private void UpdateButtonStates()
+        {
+            // Open shows one hotfix at a time, while Remove takes any number of them.
+            int SelectedCount = HotfixListBox.SelectedItems.Count;
+            OpenButton.Enabled = SelectedCount == 1;
+            RemoveButton.Enabled = RemoveAllowed && SelectedCount > 0;
         }
         protected override void Dispose(bool disposing)
         {
@@ -142,8 +221,10 @@
             this.HotfixListBox.FormattingEnabled = true;
             this.HotfixListBox.Location = new System.Drawing.Point(12, 12);
             this.HotfixListBox.Name = "HotfixListBox";
+            this.HotfixListBox.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
             this.HotfixListBox.Size = new System.Drawing.Size(305, 329);
             this.HotfixListBox.TabIndex = 0;
+            this.HotfixListBox.SelectedIndexChanged += new System.EventHandler(this.HotfixListBox_SelectedIndexChanged);
             //
             //OpenButton
             //
